A victim that both resists and is vulnerable to the same kind of harm is treated as merely resistant: a third comes off the damage and the vulnerability counts for nothing. Making a resistant creature vulnerable therefore has no effect on what it takes. The two should cancel out, so that such a victim takes exactly what one with neither trait would take, small amounts included. Immunity must still stop the damage entirely, whatever else the victim has, and victims with only one trait must take what they take now. The comments should state how the traits combine.

Resolve soft caps the damage, halves it under sanctuary, and then looks at the victim's Immune, Resist and Vulnerable flags for the kind of harm. That last step is a single chain: immune sets the amount to zero, else resistant takes a third off, else vulnerable adds half. Only one branch can ever run. For immunity that is right, since nothing is left to adjust. For the other two it means the order of the tests decides the outcome, and resistance happens to be asked first.

So a victim with both flags set for the same kind never reaches the vulnerable branch. Take an amount of 30 after the cap and sanctuary. Today the resistant branch gives 30 - 10 = 20, the same as for a victim that is only resistant. A victim that is only vulnerable gives 30 + 15 = 45. With both, I want 30. Nothing in the present comments says that resistance is meant to override vulnerability; the class summary names all three traits side by side, so I read this as an accident of the else-if chain and not as a rule.

Cancelling is the answer the existing factors already point to. Taking a third off leaves two thirds, adding half multiplies by one and a half, and two thirds of one and a half is exactly one. I therefore do not have to invent a new balance number or decide which trait is stronger. Letting vulnerability win would only turn the same flaw around, and a victim's resistance would then be the trait that disappears without a word.

The obvious small fix is to turn the last else-if into a separate if, so that both adjustments run in turn. Integer division spoils that. An amount of 5 loses 5 / 3 = 1 and becomes 4, then gains 4 / 2 = 2 and becomes 6, so a victim with both traits would take more than one with neither. Doing it the other way round has its own rounding: 5 becomes 7, then loses 2 and ends at 5, but 3 becomes 4, loses 1 and ends at 3, and I would rather not depend on which order happens to come out clean. Reading both flags first and leaving the amount alone when they agree gives 5 for 5 with no arithmetic at all.

That comparison also covers the victim with neither trait, because the two booleans are equal there as well, and such a victim takes the amount unchanged as now. When they differ, exactly one trait holds, and the old expressions apply: 5 gives 4 for a resistant victim and 7 for a vulnerable one, just as today. The early returns keep the other two cases: a kind that maps to DamageFlags.None is not adjusted, and immunity gives zero before the other flags are even read.

I move this step into a private helper at the end of the class. With early returns the precedence reads from top to bottom, and the rule about both traits gets a comment of its own next to the code that carries it out. Resolve keeps its signature and the order of cap, sanctuary and traits, and its summary now spells that order out. The class summary gains a sentence on how the traits meet, since that is where someone setting up a creature's flags would probably look first.

The visible effect is limited to victims holding both flags for one kind, who will take more than before. Weapon swings, skills and traps all get their damage from Resolve, so they pick this up together without changes of their own. The spell damage range only asks for the soft cap, which I do not touch. Whether any existing creature was given both flags on the assumption that resistance wins still has to be checked in the game's data.

Tests should pin an amount of 30 with both flags at 30, and 5 with both at 5, the second because it catches a version that applies the adjustments in sequence. Immunity together with both other flags should give 0. Resistance alone on 30 should stay at 20 and vulnerability alone at 45. One case with sanctuary is worth having too: 30 is halved to 15, and a victim with both traits should then take 15, where today it takes 10.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Damage against a victim: the soft cap that flattens big hits, sanctuary's halving, and
     /// the victim's immunity, resistance and vulnerability to the kind of harm; then taking it
-    /// off their health.
+    /// off their health. Immunity outranks the other two; resistance and vulnerability to the same
+    /// harm cancel out.
     /// </summary>
     public static class DamageResolver
     {
@@ -26,7 +27,11 @@
             return damage;
         }
 
-        /// <summary>What <paramref name="victim"/> would take from <paramref name="damage"/> of this kind.</summary>
+        /// <summary>
+        /// What <paramref name="victim"/> would take from <paramref name="damage"/> of this kind:
+        /// soft capped first, then halved by sanctuary, and last adjusted for the victim's
+        /// immunity, resistance and vulnerability.
+        /// </summary>
         public static DamageResult Resolve(Character victim, int damage, DamageClass kind)
         {
             var result = new DamageResult();
@@ -35,24 +40,7 @@
             int amount = SoftCapped(damage);
             if (victim.IsAffectedBy(AffFlags.Sanctuary)) amount /= 2;
 
-            DamageFlags flag = kind.ToDamageFlags();
-            if (flag != DamageFlags.None)
-            {
-                if ((victim.Immune & flag) != 0)
-                {
-                    amount = 0;
-                }
-                else if ((victim.Resist & flag) != 0)
-                {
-                    amount -= amount / 3;
-                }
-                else if ((victim.Vulnerable & flag) != 0)
-                {
-                    amount += amount / 2;
-                }
-            }
-
-            result.Amount = amount;
+            result.Amount = AfterTraits(victim, amount, kind.ToDamageFlags());
             return result;
         }
 
@@ -70,5 +58,25 @@
 
             return !wasDead && victim.IsDead;
         }
+
+        /// <summary>
+        /// What is left of the damage after the victim's immunity, resistance and vulnerability.
+        /// Immunity stops all of it, whatever else the victim has. Resistance takes a third off and
+        /// vulnerability adds half; a victim with both takes the damage as it came, since two
+        /// thirds of one and a half is one.
+        /// </summary>
+        private static int AfterTraits(Character victim, int amount, DamageFlags flag)
+        {
+            if (flag == DamageFlags.None) return amount;
+            if ((victim.Immune & flag) != 0) return 0;
+
+            bool resists = (victim.Resist & flag) != 0;
+            bool vulnerable = (victim.Vulnerable & flag) != 0;
+
+            // Both cancel outright: applied in turn, rounding would make 6 out of 5.
+            if (resists == vulnerable) return amount;
+
+            return resists ? amount - amount / 3 : amount + amount / 2;
+        }
     }
 }
